A set of performance measurements can merge its aggregates for only one item at a time. A full report therefore needs one call per item, and the set can change between those calls. Several runs of the same process and version cannot be merged at all.

I want a single consistent report with one merged aggregate per item, and a way to combine runs into a new set that can be saved without overwriting a source run's file. Mixing processes or versions must be rejected. Reading or replacing the measurements must also be safe while runs are starting. Existing file names and results stay unchanged.

The merging available today is GetCombinedMeasurementFor, which takes one PerformanceItem, builds a fresh PerformanceMeasurement for it and feeds each matching entry through UpdateMeasurement. That suits a question about a single item. A report on the whole set has to repeat the call for every item, and the lock is taken and released each time. Between two calls another thread can start a run, so the lines of one report may describe different moments.

The second gap is between runs. The set carries ProcessName, Version, StartedAtInUTC and StoppedAtInUTC, and GetFileName builds a separate name from the first three for each run. I know the JSON serializer reads one file back into one PerformanceMeasurements, so each run ends up as its own object. Nothing in the merging code accepts more than one of those, so whoever wants figures over a week of runs has to copy entries across by hand and decide what the times should be.

Both needs reduce to the same operation: take a sequence of aggregates, group them by item id and merge each group. I want that in one private helper, CombineByItem, with the merge of a single group in another, Combine. GetCombinedMeasurementFor then hands its matches to Combine, and there is one definition of what merging means. The alternative of a second loop inside each new method would leave three copies of the same UpdateMeasurement code to keep in step.

The whole-set report becomes GetCombinedMeasurements. It holds the lock for the complete grouping, so the list cannot gain or lose entries halfway. Suppose the list holds entries for ids A, B and A with counts 2, 1 and 3. Today a caller gets A with 5 from one call and B with 1 from another. With the new method one call returns an array of two, A with 5 and then B with 1. GroupBy yields groups in the order their keys first appear, so the report follows the order of the list.

An empty set gives an empty array from the new method. The single-item method keeps returning null when it finds nothing, because that return stands before the part I replace. I think the difference is right: an array has a natural way to say there is nothing, while a lone aggregate does not.

For several runs I prefer a static method, CombineRuns, that returns a new set, over an instance method that absorbs another run. Absorbing would change a set that may be live; the host service holds one such instance in a property. It would also leave open whose start time wins. A new object leaves the source runs' lists and metadata as they are.

Combining only makes sense for like with like. If versions 1.2.0 and 1.3.0 were merged, the averages would describe neither, and there would be no honest value for Version. So CombineRuns requires exactly one distinct pair of process name and version and throws an ArgumentException otherwise. An empty input has zero pairs and fails the same check, which spares a separate branch. I also apply Distinct to the runs, so the same instance passed twice is not counted twice. Two objects loaded from the same file are different instances, though, and would both count.

The start of the combined set is the earliest start that is actually set. A plain Min would let one run with a default DateTime drag the result to year 1, so I filter those out and fall back to the default only when no run has a start. For the stop time a plain Max is enough, because the default value is the smallest one and loses to any real stop. A run still in progress therefore does not extend the stop time, which I accept.

The file name needs care. GetFileName relies on the start instant to tell apart runs of the same process and version, and a combined set shares its start with its earliest run. Take process Host, version 1.2.0, with a first start at 2024-01-01 08:00:00 and a last stop at 2024-01-02 17:30:00. Under the present format the combined set would be named Performance_Host_1.2.0_20240101_0800000000000.json, exactly the name of the first run, and saving it would probably replace that file.

With the new suffix the combined set is named Performance_Host_1.2.0_20240101_0800000000000_Combined_20240102_1730000000000.json. The stop time is there so that combining two runs and later three runs from the same start normally gives two names. An ordinary run gets an empty suffix, so its name is character for character what it is now. The beginning and the extension also stay, in case something searches for files by them.

To know that a set is combined I use a private field. A public property would be written into the JSON, and I do not want to alter the stored form for this. The cost is that the mark does not survive a save and load: a combined set read back from disk gets the ordinary name if it is asked for one again. I state that at the field. Json.NET ignores private fields by default, and I expect the serializer to use default settings, but that should be checked.

CombineRuns reads each source through its Measurements property, and that exposes a weakness in the property itself. The getter calls ToArray and the setter calls Clear and AddRange without the lock that Add takes. If a run adds a new aggregate during the copy, the copy races with a list being resized, and on first access two threads could each create a list through the lazy property. I put both accessors under Synchronization. The setter keeps its order of clearing and then adding, so its results do not change.

I also looked at deadlocks, since several sets are now involved. CombineRuns never holds two locks at once: each getter releases its lock as soon as its copy is made, and the new set takes its own only after the combined array is finished. What the lock does not cover is a single aggregate being updated by a run that stops during the merge. That depends on UpdateMeasurement, which the merge already relies on today, so I do not make it worse, but its thread safety still has to be checked.

Tests should pin down that the A, B, A list gives two aggregates in that order with summed counts, and that an empty set gives an empty array. For runs they should cover the earliest set start and latest stop, the rejection of mixed versions and of an empty input, and a repeated instance counting once. Two file name checks complete it: the unchanged name of a plain run, and a combined name that differs from that of its earliest run. A test that reads Measurements while another thread adds entries is worth having too, although it can only make the race likely, not certain.

@@ -2,8 +2,9 @@
  * Collects per-item aggregates for one process run, keyed by the string form of an enum value, and
  * lets callers start timed runs against them. Starting a run finds or creates the aggregate under
  * the lock and returns a single measurement whose Stop reports back into it. Reports can list the
- * distinct items or merge every aggregate that shares an item id into a fresh one. The whole set
- * carries process name, version and start/stop times for the file name and JSON persistence.
+ * distinct items or merge every aggregate that shares an item id into a fresh one, for one item or
+ * for all items at once. The whole set carries process name, version and start/stop times for the
+ * file name and JSON persistence. Runs of the same process and version can be combined into a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     {
         private List<PerformanceMeasurement> _allMeasurements;
 
+        // Set only by CombineRuns and used only for the file name. It is private so that it stays out
+        // of the JSON, which means that a combined set loaded from a file no longer carries it.
+        private bool _isCombinedFromRuns;
+
         private object Synchronization { get; } = new object();
 
         /// <summary>
         /// The list is created on first access, so the Measurements setter and the Add methods work
-        /// even when the field has never been assigned.
+        /// even when the field has never been assigned. Every access must hold the lock, so that the
+        /// list is created only once and is never copied while it changes.
         /// </summary>
         private List<PerformanceMeasurement> AllMeasurements => _allMeasurements ?? (_allMeasurements = new List<PerformanceMeasurement>());
 
@@ -36,26 +42,64 @@
         {
             // The getter returns a copy, so changing the array does not touch the stored list. The
             // setter replaces the list contents.
-            get => AllMeasurements.ToArray();
+            get
+            {
+                lock (Synchronization)
+                {
+                    return AllMeasurements.ToArray();
+                }
+            }
             set
             {
-                AllMeasurements.Clear();
-                AllMeasurements.AddRange(value);
+                lock (Synchronization)
+                {
+                    AllMeasurements.Clear();
+                    AllMeasurements.AddRange(value);
+                }
             }
         }
 
         public static string GetFileName(PerformanceMeasurements performanceMeasurements)
         {
             // The start time is written down to seven fractional-second digits, so files from runs
-            // of the same process and version differ by their start instant.
+            // of the same process and version differ by their start instant. A combined set shares
+            // that instant with its earliest run, so it gets a suffix with its stop time.
+            var combinedSuffix = performanceMeasurements._isCombinedFromRuns
+                ? $"_Combined_{performanceMeasurements.StoppedAtInUTC:yyyyMMdd_HHmmssfffffff}"
+                : string.Empty;
+
             return
-                $"Performance_{performanceMeasurements.ProcessName}_{performanceMeasurements.Version}_{performanceMeasurements.StartedAtInUTC:yyyyMMdd_HHmmssfffffff}.json";
+                $"Performance_{performanceMeasurements.ProcessName}_{performanceMeasurements.Version}_{performanceMeasurements.StartedAtInUTC:yyyyMMdd_HHmmssfffffff}{combinedSuffix}.json";
         }
 
         public System.Version GetVersion()
         {
             // System.Version.Parse throws when Version is null or not in dotted numeric form.
             return System.Version.Parse(Version);
+        }
+
+        /// <summary>
+        /// Combines runs of one process and version into a new set with one aggregate per item.
+        /// </summary>
+        public static PerformanceMeasurements CombineRuns(IEnumerable<PerformanceMeasurements> runs)
+        {
+            // The same instance passed twice must not be counted twice.
+            var distinctRuns = runs.Distinct().ToList();
+            if (distinctRuns.Select(run => new { run.ProcessName, run.Version }).Distinct().Count() != 1)
+            {
+                throw new ArgumentException("One or more runs of the same process and version are required.", nameof(runs));
+            }
+
+            return new PerformanceMeasurements
+            {
+                ProcessName = distinctRuns[0].ProcessName,
+                Version = distinctRuns[0].Version,
+                // A run without a start time must not pull the combined start back to the default.
+                StartedAtInUTC = distinctRuns.Select(run => run.StartedAtInUTC).Where(startedAt => startedAt != default(DateTime)).DefaultIfEmpty().Min(),
+                StoppedAtInUTC = distinctRuns.Max(run => run.StoppedAtInUTC),
+                Measurements = CombineByItem(distinctRuns.SelectMany(run => run.Measurements)),
+                _isCombinedFromRuns = true
+            };
         }
 
         public void Add(PerformanceMeasurement measurement)
@@ -107,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns one merged aggregate per item, all taken from the same state of the list.
+        /// </summary>
+        public PerformanceMeasurement[] GetCombinedMeasurements()
+        {
+            lock (Synchronization)
+            {
+                return CombineByItem(AllMeasurements);
+            }
+        }
+
         public PerformanceMeasurement GetCombinedMeasurementFor(PerformanceItem performanceItem)
         {
             lock (Synchronization)
@@ -118,19 +173,7 @@
                     return null;
                 }
 
-                var result = new PerformanceMeasurement
-                             {
-                                 PerformanceItem = performanceItem
-                             };
-
-                foreach (var measurement in measurements)
-                {
-                    // Each entry is merged through its averages and categories, so the result's
-                    // count is the sum of the entries' counts.
-                    result.UpdateMeasurement(measurement);
-                }
-
-                return result;
+                return Combine(performanceItem, measurements);
             }
         }
 
@@ -146,6 +189,32 @@
 
             result = GetNewPerformanceMeasurement(performanceItemId);
             AllMeasurements.Add(result);
+            return result;
+        }
+
+        private static PerformanceMeasurement[] CombineByItem(IEnumerable<PerformanceMeasurement> measurements)
+        {
+            // GroupBy keeps the order in which the ids first appear.
+            return measurements
+                .GroupBy(measurement => measurement.PerformanceItem.Id)
+                .Select(group => Combine(group.First().PerformanceItem, group))
+                .ToArray();
+        }
+
+        private static PerformanceMeasurement Combine(PerformanceItem performanceItem, IEnumerable<PerformanceMeasurement> measurements)
+        {
+            var result = new PerformanceMeasurement
+            {
+                PerformanceItem = performanceItem
+            };
+
+            foreach (var measurement in measurements)
+            {
+                // Each entry is merged through its averages and categories, so the result's
+                // count is the sum of the entries' counts.
+                result.UpdateMeasurement(measurement);
+            }
+
             return result;
         }
 
